The frame utilities can AES-encrypt a buffer but offer no way back. Any code that needs to read encrypted frame data again, such as checking what was produced or comparing a stored frame with its checksum, has to rebuild the AES setup itself. That setup must use the same key handling, IV handling and padding as the encryption side, and it can easily drift from it. A decryption helper is wanted next to the encryption one. It should recover exactly the bytes that were passed to encryption, and it should reject empty or missing input and keys the same way the encryption side does.

EncryptToBytes_Aes first rejects a null or empty data array with ArgumentNullException("data") and a null or empty key with ArgumentNullException("Key"). It then builds an AesCryptoServiceProvider and assigns the caller's Key and IV. It writes the data through a BinaryWriter over a CryptoStream in write mode and returns the MemoryStream contents. BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so the ciphertext is just the provider's default transform over the input, including its padding. The class has nothing that reverses this. Its header comment describes only encrypting.

The gap matters because the settings that decide whether decryption works are spread across that method body. They are the provider type, the way Key and IV are assigned, and the provider's default mode and padding. Any caller that wants to decrypt has to copy those choices and keep them in step by hand. Putting the inverse operation in the same class, built the same way, keeps both directions tied to one set of settings.

I considered also adding an MiniLZO-side inverse so the whole compress-then-encrypt pipeline could be undone here. The file only calls MiniLZO.Compress, though, and I don't want to depend on a method of that class whose shape I haven't confirmed. The AES half uses only standard library types that are already imported, so it can be done safely now.

The argument checks should be identical in both directions. I move them into a private helper, CheckAesArguments(data, Key), and call it from both methods. The helper throws the same two exceptions with the same parameter names in the same order, data first and then Key. EncryptToBytes_Aes therefore behaves exactly as before for every input. Callers that pass real frame data see no difference. An empty array is still rejected with ArgumentNullException, as the existing doc comment says. The new method's ciphertext parameter is also called data, so the paramName reported for it matches the encryption side.

For decryption I mirror the structure rather than inventing a new one. I create the same AesCryptoServiceProvider, assign Key and IV the same way, and call CreateDecryptor(aesAlg.Key, aesAlg.IV). I wrap the ciphertext in a MemoryStream and read it through a CryptoStream in read mode, copying into a second MemoryStream. Reading lets the stream strip the padding at the end of the input, so the result is exactly the original bytes. This avoids a separate step that reads a fixed-size buffer and then trims it. Like the encryption side, IV is not checked explicitly. A null IV fails in the provider's IV setter, just as it does when encrypting.

Concrete values show the round trip. Encrypting the single byte {0x2A} with a 16-byte key and IV under the default padding gives 16 bytes of ciphertext, because the one byte is padded out to a full block. Today that array cannot be turned back into {0x2A} anywhere in this class. With the new method, passing those 16 bytes with the same key and IV returns a one-element array containing 0x2A. A 16-byte input encrypts to 32 bytes, since a full extra padding block is added, and decrypting those 32 bytes gives back the 16 original bytes.

Several edge cases follow from the provider's defaults. If the ciphertext length is not a multiple of the block size, or the key or IV differs from the ones used to encrypt, the padding check at the end of the read usually fails with a CryptographicException. I let that propagate instead of returning a guess, because a silently truncated frame would be worse than an error. A wrong IV with the right key corrupts only the first block and may still pass the padding check, so the checksum remains the real integrity test for frame data. An empty ciphertext is rejected up front with ArgumentNullException("data"), the same as empty plaintext.

Besides the new method and the helper, two comments need updating. The header comment should say the class can also decrypt such ciphertext. The encryption doc comment says the result holds only the ciphertext, not the IV. That stays true, but it should add that the caller must keep the IV to reverse the operation. The comment about disposing the writer before ToArray still describes the encryption body accurately and stays as it is.

A test should encrypt several buffers and decrypt each one with the same key and IV, expecting byte-for-byte equality. The buffers should include a single byte, exactly one block, and a length that is not block-aligned. The test should also check that decrypting with a different key throws CryptographicException or returns different bytes. It should confirm that null or empty data and null or empty Key throw ArgumentNullException with the parameter names "data" and "Key" for both methods. Finally, it should check that CountChecksum over the decrypted bytes equals CountChecksum over the original ones.

@@ -1,7 +1,7 @@
 /*
  * Provides byte-level helpers for frame data. It computes an additive checksum over a prefix of a
- * buffer, compresses a frame with MiniLZO, and AES-encrypts a buffer into a new array. The methods
- * share no state.
+ * buffer, compresses a frame with MiniLZO, AES-encrypts a buffer into a new array, and decrypts such
+ * ciphertext back into the original bytes. The methods share no state.
  */
 using System;
 using System.IO;
@@ -47,15 +47,12 @@
 
         /// <summary>
         /// An empty array is rejected with the same ArgumentNullException as null. The result holds
-        /// only the ciphertext, not the IV.
+        /// only the ciphertext, not the IV, so the caller must keep the IV to decrypt it again with
+        /// DecryptFromBytes_Aes.
         /// </summary>
         public static byte[] EncryptToBytes_Aes(byte[] data, byte[] Key, byte[] IV)
         {
-            if( data == null || data.Length <= 0)
-                throw new ArgumentNullException("data");
-
-            if( Key == null || Key.Length <= 0)
-                throw new ArgumentNullException("Key");
+            CheckAesArguments(data, Key);
 
             using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
             {
@@ -76,5 +73,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reverses EncryptToBytes_Aes: given the ciphertext and the same Key and IV, returns the
+        /// original bytes with the padding removed. An empty array is rejected with the same
+        /// ArgumentNullException as null. A wrong key or truncated ciphertext usually fails the
+        /// padding check with a CryptographicException.
+        /// </summary>
+        public static byte[] DecryptFromBytes_Aes(byte[] data, byte[] Key, byte[] IV)
+        {
+            CheckAesArguments(data, Key);
+
+            using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
+            {
+                aesAlg.Key = Key;
+                aesAlg.IV = IV;
+
+                ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+                using (MemoryStream input = new MemoryStream(data))
+                using (CryptoStream cryptoStream = new CryptoStream((Stream)input, decryptor, CryptoStreamMode.Read))
+                using (MemoryStream output = new MemoryStream())
+                {
+                    // Reading to the end lets the crypto stream strip the final padding.
+                    cryptoStream.CopyTo(output);
+                    return output.ToArray();
+                }
+            }
+        }
+
+        private static void CheckAesArguments(byte[] data, byte[] Key)
+        {
+            if( data == null || data.Length <= 0)
+                throw new ArgumentNullException("data");
+
+            if( Key == null || Key.Length <= 0)
+                throw new ArgumentNullException("Key");
+        }
     }
 }
